The drawing logic for the aiming guides repeats itself. Shoot types 1 and 3 behave identically but are written out as two separate branches. The steps that hide the left and right lines appear three times, and the fifteen-degree offset with its trigonometry is spelled out four times. Anyone adjusting the spread or the hiding rule has to find every copy, and a missed one would skew a guide or leave a stale one on screen. Please simplify this so each rule is stated once. What the player sees for every shoot type and aim direction must stay exactly as it is.

DrawDottedLine picks which of the three PredictionLine objects to show from the stored m_weaponShootType. For type 1 it shows the main line along dir and hides the left and right ones. For type 2 it either hides everything, when dir is zero, or shows all three with the side lines turned away from the aim. For type 3 it does what type 1 does, call for call and in the same order.

The trouble is that the method states its few rules several times over. The pair of HidePredictionLine calls on the side lines stands in the type 1 branch, in the zero-direction case of type 2 and again in the type 3 branch. The comment above the first test already says that types 1 and 3 show only the main line, yet the code needs two branches to say so. Someone who changes one and overlooks the other gets two weapons whose guides differ for no intended reason.

The side directions have the same weakness in a more fragile form. The literal 15.0f appears four times, once for each component of each vector, each time inside a cosine or sine with its own conversion to radians. Changing three of the four would still compile, but one side line would then have an x from one angle and a y from another. It would point slightly wrong and no longer be a unit vector, which is hard to notice by eye.

I start with the branches. Types 1 and 3 go under one condition, so the existing comment describes exactly the block beneath it, and the separate type 3 branch disappears. The order of the tests does not matter, because all of them compare the same integer with different constants. A type outside 1, 2 and 3 still matches nothing and leaves the lines untouched. I considered a switch, but it would re-indent the whole method for no gain with only two outcomes left.

The two hide calls move into HideSideLines, which leaves the main line alone. That boundary matters, because the callers need different things from the main line: types 1 and 3 show it, while type 2 with a zero direction hides it. One helper that hid all three would serve only the latter case, and a flag for the main line would make the calls harder to read than the duplication they replace.

Its counterpart, ShowSideLines, takes the aim and owns the angle work. The type 2 branch then reads as a choice between hiding the main line with its sides and showing the main line with its sides. The conversion from degrees to a vector goes into a small static DirectionFromAngle, so the cosine and sine share one radian value and cannot drift apart. The offset becomes the constant SideLineAngle. I keep it a private constant instead of a serialized field, since a field would put a new setting in the inspector, and nothing here calls for tuning it per object.

Take type 2 with dir at (0, 2). The present lines compute an angle of 90 degrees, then build leftDir at 75 degrees, about (0.259, 0.966), and rightDir at 105 degrees, about (-0.259, 0.966), while the main line receives (0, 2) unchanged. Under the new lines ShowSideLines gets the same 90 degrees, subtracts and adds SideLineAngle, and passes on those same two vectors. The main line still receives dir with its length intact, and the side lines are still unit length. The left line keeps the smaller angle, even though for an upward aim that puts it towards positive x. Swapping the sides would be a visible change, so I leave that alone.

Now take type 3 with dir at (0, 0). Today the main line is shown with the zero vector and both side lines are hidden; only type 2 treats zero as a reason to hide the main line. After the merge the shared branch does the same, with no zero check. It is tempting to lift that check to the top of the method while tidying, but it would alter what types 1 and 3 pass to the main line, so it has to stay inside the type 2 branch.

One small shift is in timing. The angle used to be worked out before the main line was shown, and now it is worked out just after. Since dir is a Vector2 passed by value and the maths has no side effects, nothing in between can alter the result. The calls on the lines themselves still go main, left, right in every case.

Nothing outside the class has to move. PlayerEquipment hands over the gun's shoot type through SetWeaponShootType and then calls DrawDottedLine with a vector, and both keep their signatures. The three public PredictionLine fields keep their names, so references assigned to them should survive. The new members are all private. The explanation of the side angles moves along with the calculation and refers to the constant, keeping the worked example of 75 and 105 degrees.

A test should pin down the outcome per type. Types 1 and 3 should give the same state for the same dir, including after a type 2 draw has left the side lines visible. Type 2 should hide all three for a zero direction, and for (0, 2) should give the two side vectors above within a small tolerance. A type such as 4, following a type 2 draw, should leave all three lines as they stand.

@@ -8,6 +8,9 @@
 
 public class PredictionLineController : ManagedGameObject
 {
+    // Degrees between the aim and each side line.
+    private const float SideLineAngle = 15.0f;
+
     private int m_weaponShootType;
 	public PredictionLine m_predictionLineMain;
 	public PredictionLine m_predictionLineLeft;
@@ -51,11 +54,10 @@
     {
         // Types 1 and 3 show only the main line; the side lines are hidden in case an earlier
         // type-2 draw left them visible.
-        if (m_weaponShootType == 1)
+        if (m_weaponShootType == 1 || m_weaponShootType == 3)
         {
             m_predictionLineMain.ShowPredictionLine(dir);
-            m_predictionLineLeft.HidePredictionLine();
-            m_predictionLineRight.HidePredictionLine();
+            HideSideLines();
         }
         else if (m_weaponShootType == 2)
         {
@@ -64,32 +66,13 @@
             if (dir == Vector2.zero)
             {
                 m_predictionLineMain.HidePredictionLine();
-                m_predictionLineLeft.HidePredictionLine();
-                m_predictionLineRight.HidePredictionLine();
+                HideSideLines();
             }
             else
             {
-                // The side lines sit 15 degrees either side of the aim and are unit vectors
-                // whatever the length of dir; for example, an aim of (0,1) at 90 degrees gives 75
-                // and 105.
-                float tempAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                Vector2 leftDir = Vector2.zero;
-                leftDir.x = Mathf.Cos((tempAngle - 15.0f) * Mathf.Deg2Rad);
-                leftDir.y = Mathf.Sin((tempAngle - 15.0f) * Mathf.Deg2Rad);
-                Vector2 rightDir = Vector2.zero;
-                rightDir.x = Mathf.Cos((tempAngle + 15.0f) * Mathf.Deg2Rad);
-                rightDir.y = Mathf.Sin((tempAngle + 15.0f) * Mathf.Deg2Rad);
                 m_predictionLineMain.ShowPredictionLine(dir);
-                m_predictionLineLeft.ShowPredictionLine(leftDir);
-                m_predictionLineRight.ShowPredictionLine(rightDir);
+                ShowSideLines(dir);
             }
-        }
-        else if (m_weaponShootType == 3)
-        {
-            m_predictionLineMain.ShowPredictionLine(dir);
-            m_predictionLineLeft.HidePredictionLine();
-            m_predictionLineRight.HidePredictionLine();
-
         }
     }
 
@@ -99,4 +82,33 @@
         m_predictionLineLeft.ChangeColor(color);
         m_predictionLineRight.ChangeColor(color);
     }
+
+    /// <summary>
+    /// Hides the left and right lines and leaves the main line as it is.
+    /// </summary>
+    private void HideSideLines()
+    {
+        m_predictionLineLeft.HidePredictionLine();
+        m_predictionLineRight.HidePredictionLine();
+    }
+
+    /// <summary>
+    /// The side lines sit SideLineAngle degrees either side of the aim and are unit vectors
+    /// whatever the length of dir; for example, an aim of (0,1) at 90 degrees gives 75 and 105.
+    /// </summary>
+    private void ShowSideLines(Vector2 dir)
+    {
+        float aimAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        m_predictionLineLeft.ShowPredictionLine(DirectionFromAngle(aimAngle - SideLineAngle));
+        m_predictionLineRight.ShowPredictionLine(DirectionFromAngle(aimAngle + SideLineAngle));
+    }
+
+    /// <summary>
+    /// Unit vector at the given angle in degrees.
+    /// </summary>
+    private static Vector2 DirectionFromAngle(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
 }
